A reset request makes the whole world jump to the camera's rotation in a single frame. In a headset that is harsh, because everything the viewer sees changes place with no visible movement.

We want scenes to be able to choose a duration, in the inspector, over which the world turns smoothly to its new rotation. Scenes that choose nothing must keep today's instant reset. While the world is turning, the gaze prompt should stay off. A new countdown, an app pause or another reset arriving mid-turn must never leave the world stuck part way.

Today the `ResetWorld` request does everything in one call. It reports completion if a shown reset is pending, hands the camera's current rotation to the `ResetWorld` method, and re-enables the prompt with `SetAreaCanvasDisabled(false)`. The class comment says what that method does: every listed object and the one tagged "Content" take the camera's rotation, which is also stored in `VRPresenter.rot`. Nothing happens between the old pose and the new one, so the viewer sees a cut.

Take listed objects at yaw 0 and a camera at yaw 90. Under the present lines the objects are at yaw 90 before the request handler returns. With a duration of 0.5 seconds I want them still at 0 when the handler returns, at about 14 degrees after 0.125 seconds, at 45 after 0.25 seconds, and at exactly 90 at the end. Those figures come from `Mathf.SmoothStep`, which gives 0.15625 at a quarter of the time and 0.5 at half. I prefer that curve to a linear one because it starts and stops gently.

The duration is a public field, in the same style as the other inspector fields, and it defaults to 0. Zero or less goes straight to the existing instant path: the same `ResetWorld` call followed by the same prompt call. That matters because I know a presenter is also built from code, with only its object list and sphere assigned. Such a presenter has to behave as it does now without learning about a new setting.

For the movement I use a coroutine started by name, the way `DelayInit` already depends on a yielded frame. An `Update` method would also work, but it would run every frame for something that happens rarely. It could also hide a method of the same name in the base class, which I would have to check. For the same reason I don't add an `OnDisable`.

Each object's starting rotation is captured when the turn begins. The cheaper idea is to blend from the stored `VRPresenter.rot` and give every object the same value. That only holds if they all already share that rotation, and a freshly loaded "Content" object probably need not. It would jump to the shared start on the first step, which is the very thing I am trying to remove. With its own start, each object travels the short way round from wherever it is.

The end of the turn does not rely on the last interpolated step. It calls the existing `ResetWorld` with the target, so the final pose is exact. This also covers a change in the object list: I know the list gets extended by callers, and an object added mid-turn is not in the captured set but still receives the final rotation. A captured object destroyed mid-turn is skipped in the intermediate steps, since several frames now pass between capturing it and using it.

The target is the camera's rotation at the moment of the request, read once. Following the head during the turn would make the world chase the viewer and never settle. I also store the target in `VRPresenter.Instance.rot` as soon as the turn begins, not when it ends. Any code that reads the stored rotation straight after a reset then gets the value it gets today, even if the scene changes before the turn is done.

Completion reporting stays where it is, at the request. Moving `ReportFinish` to the end of the turn sounds tidier, but a scene change mid-turn would lose the report, and a new countdown could overwrite `mType` before it went out. The request is also what marks the countdown as done, so the current moment is still the right one.

The prompt needs more care. It now goes off when a turn begins, even if no countdown preceded the request, and comes back on arrival. However, the `SetAreaCanvasDisabled` request forwards a flag that someone chose explicitly. If `true` arrives mid-turn, an unconditional re-enable at the end would undo it, whereas today a `true` sent after a reset sticks. So an explicit request during a turn cancels the automatic re-enable, and the last explicit value wins.

A new countdown can also arrive mid-turn, through `ShowReset` or `VoiceShowReset`. If the old turn carried on, its ending would switch the prompt back on underneath the countdown. Both cases therefore settle the running turn first, which puts the world at its target, and only then record the type and disable the prompt. In `ShowReset` this happens after the cast, so a badly typed request still throws before anything moves.

A second `ResetWorld` request mid-turn is different, because settling first would cause a jump. There the running turn is stopped and a new one begins from the current pose. If the objects have reached yaw 45 on the way to 90 and the new target is 0, they turn back from 45. With a duration of 0 the second request simply snaps to its target, as it does now.

`OnApplicationPause` is empty at the moment, and it is the natural place to settle a turn when the app goes to the background, so the viewer returns to a finished world. I count time with `Time.unscaledDeltaTime`, because a time scale of zero would otherwise freeze the turn and keep the prompt off. A long frame is harmless: a 0.6 second step in a 0.5 second turn is clamped to the end and finishes.

The delayed initial rotation also has to cooperate. If a reset request lands before `DelayInit` resumes, the initial rotation would be applied while a turn keeps overwriting it. Settling the turn first keeps today's order, with the request's rotation followed by the initial one. One limit remains. Deactivating the object mid-turn stops its coroutine, so the world rests part way until the next reset or countdown request, or an app pause, deals with it. A reset requested while the object is already inactive takes the instant path, because a coroutine cannot start there.

Tests should first pin the default: with no duration set, the objects and the stored rotation match the camera as soon as the request returns, and the prompt is enabled. With a duration, they should check that the stored rotation is immediate, that the pose lies strictly between start and target midway, and that the end is exact. The interruptions deserve a case each: a countdown mid-turn leaves the world at the target with the prompt off, a second reset starts from the current pose, and an explicit `true` survives arrival.

@@ -3,11 +3,13 @@
  * prompt, show the reset sphere and report the countdown. ResetWorld rotates each listed object
  * and the object tagged "Content" to the camera's rotation, and stores that rotation in
  * VRPresenter.rot. It also reports completion when a shown reset is pending and re-enables the
- * prompt. SetAreaCanvasDisabled forwards its flag. One frame after start, an initial rotation is
- * applied.
+ * prompt. With a positive turnDuration the objects turn there smoothly, and the prompt stays
+ * disabled until they arrive; otherwise they are rotated at once. SetAreaCanvasDisabled forwards
+ * its flag. One frame after start, an initial rotation is applied without a turn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResetPresenter : CommonPresenter<EResetAction> 
 {
@@ -21,6 +23,20 @@
 	/// type.
 	/// </summary>
 	private bool mbShowReset = false;
+	/// <summary>
+	/// Seconds the world takes to turn on a ResetWorld request. 0 or less rotates it at once.
+	/// </summary>
+	public float turnDuration = 0f;
+	private bool mbTurning = false;
+	/// <summary>
+	/// Whether the end of the turn re-enables the prompt. An explicit SetAreaCanvasDisabled
+	/// request during the turn clears it.
+	/// </summary>
+	private bool mbEnablePrompt = false;
+	private Quaternion mTurnTarget;
+	// Objects of the current turn and, at the same index, the rotation each one started from.
+	private List<Transform> mTurnObjects = new List<Transform>();
+	private List<Quaternion> mTurnStarts = new List<Quaternion>();
 
 	public override void Handle_Common_Start()
 	{
@@ -38,6 +54,8 @@
 			// A ShowReset request must be sent as Request<EResetAction, ReportReset.TYPE>, or this
 			// cast throws.
 			Request<EResetAction, ReportReset.TYPE> request2 = (Request<EResetAction, ReportReset.TYPE>)request;
+			// A turn still running would re-enable the prompt under the new countdown.
+			FinishTurn();
 			this.mType = request2.data;
 			this.mResetArea.SetAreaCanvasDisabled(true);
 		}
@@ -51,6 +69,7 @@
 		break;
 			
 		case EResetAction.VoiceShowReset:
+			FinishTurn();
 			this.mType = ReportReset.TYPE.VOICE;
 			this.mResetArea.SetAreaCanvasDisabled(true);
 			OnStartReset();
@@ -66,13 +85,13 @@
 				ReportReset.ReportFinish( this.mType) ;
 				this.mbShowReset = false ;
 			}
-			ResetWorld (this.mCamera.transform.rotation);
-			this.mResetArea.SetAreaCanvasDisabled(false);
+			TurnWorld (this.mCamera.transform.rotation);
 			break;
 
 		case EResetAction.SetAreaCanvasDisabled:
 			{
 				Request<EResetAction, bool> request2 = (Request<EResetAction, bool>)request;
+				this.mbEnablePrompt = false;
 				this.mResetArea.SetAreaCanvasDisabled(request2.data);
 			}
 			break;
@@ -81,6 +100,8 @@
 	
 	void OnApplicationPause(bool bPause)
 	{
+		if(bPause)
+			FinishTurn();
 	}
 
 	private void OnStartReset()
@@ -105,6 +126,80 @@
 		VRPresenter.Instance.rot = rotation;
 	}
 
+	private void TurnWorld(Quaternion rotation)
+	{
+		// A turn already running is replaced; the new one starts from the current pose.
+		if(this.mbTurning)
+		{
+			StopCoroutine("PlayTurn");
+			this.mbTurning = false;
+		}
+		// Coroutines cannot start on an inactive object, so it is rotated at once as well.
+		if(this.turnDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ResetWorld(rotation);
+			this.mResetArea.SetAreaCanvasDisabled(false);
+			return;
+		}
+
+		this.mTurnTarget = rotation;
+		CollectTurnObjects();
+		// Stored up front, so readers get the final rotation even while the world is turning.
+		VRPresenter.Instance.rot = rotation;
+		this.mResetArea.SetAreaCanvasDisabled(true);
+		this.mbEnablePrompt = true;
+		this.mbTurning = true;
+		StartCoroutine("PlayTurn");
+	}
+
+	private void CollectTurnObjects()
+	{
+		this.mTurnObjects.Clear();
+		this.mTurnStarts.Clear();
+		foreach(GameObject go in resetObject) {
+			this.mTurnObjects.Add(go.transform);
+			this.mTurnStarts.Add(go.transform.rotation);
+		}
+		GameObject content = GameObject.FindGameObjectWithTag("Content");
+		if(content != null)
+		{
+			this.mTurnObjects.Add(content.transform);
+			this.mTurnStarts.Add(content.transform.rotation);
+		}
+	}
+
+	private IEnumerator PlayTurn()
+	{
+		float duration = this.turnDuration;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			for(int i = 0; i < this.mTurnObjects.Count; i++)
+			{
+				// The object may have been destroyed since the turn began.
+				if(this.mTurnObjects[i] == null) continue;
+				this.mTurnObjects[i].rotation = Quaternion.Slerp(this.mTurnStarts[i], this.mTurnTarget, t);
+			}
+		}
+		FinishTurn();
+	}
+
+	/// <summary>
+	/// Puts the world at the target of the running turn and ends it. Does nothing without a turn.
+	/// </summary>
+	private void FinishTurn()
+	{
+		if(!this.mbTurning) return;
+		StopCoroutine("PlayTurn");
+		this.mbTurning = false;
+		ResetWorld(this.mTurnTarget);
+		if(this.mbEnablePrompt)
+			this.mResetArea.SetAreaCanvasDisabled(false);
+	}
+
 	private void ResetMainSceneContent(Quaternion rotation)
 	{
 		GameObject go = GameObject.FindGameObjectWithTag("Content");
@@ -133,6 +228,8 @@
 		// Waiting one frame defers the initial rotation until after the first frame's start-up
 		// code has run.
 		yield return null;
+		// A turn requested during the first frame must not overwrite the initial rotation.
+		FinishTurn();
 		ResetWorld(GetQuaternion());
 	}
 }
